On the level-select screen the meteor appears once the list is scrolled past a depth fixed in code, always moves at the same speed, and never goes away. It drifts off forever, and no second meteor can ever appear while the screen is open. Designers should be able to set, per scene, the trigger depth, the speed, an optional lifetime after which the meteor is removed, and whether a new meteor may follow after a pause. With nothing configured, the screen must behave exactly as it does today.

Today `Update` spawns the meteor when `contentOffsetMin.y < -3700 && !flying`. It instantiates `meteorPrefab` under `transform.parent` at local position `(600, -contentOffsetMin.y + 1500, 0)` and sets `flying` to true. From then on, every frame adds `meteorSpeed * Time.deltaTime` to the meteor's local position. `flying` is never cleared, so the spawn condition can never be true again. A comment already admits that nothing stops or destroys the meteor. The result is a single object that drifts left and down forever, long after it is off screen, and no further meteor.

The behaviour is driven by three values. The threshold is a literal in `Update`. The speed is a plain private field with an initializer. The one-shot rule is built into `flying`. None of them can be tuned per scene. The controller is added with `AddComponent<UIControllerOnSeletPage>()` from the scene host, so field initializers are what it runs with, and no scene data overrides them. Serialized fields with the current values as defaults therefore keep today's behaviour.

My plan is to expose `meteorSpeed` as a serialized field with its existing default of (-5, -2). Next to it go four new serialized fields. `meteorTriggerOffsetY` defaults to -3700f. `meteorLifetime` defaults to 0f, and zero or less means the meteor never expires. `meteorRepeat` defaults to false, and `meteorRespawnDelay` defaults to 5f. With these defaults the spawn test is `contentOffsetMin.y < -3700f`, the same as the literal today. There is no expiry and no second spawn, so an unconfigured scene is unchanged.

The one-shot rule now has two parts. `flying` keeps meaning "a meteor currently exists and moves". A new `meteorSpawnedOnce` records that any meteor has appeared. Without `meteorRepeat`, that flag alone blocks further spawns, which is today's "at most one per screen". With `meteorRepeat`, a new meteor may appear once the previous one has been retired and a cooldown has run out.

I considered simply clearing `flying` when the meteor expires and letting the existing condition fire again. That would spawn a new meteor on the very next frame whenever the view is still scrolled deep. It would also make repeating impossible to switch off. A separate flag plus a cooldown timer keeps each rule explicit, and the cooldown gives the pause between meteors.

I also considered retiring the meteor when it leaves the content's bounds instead of after a time. That would mean working out the visible rectangle of the scroll view from the RectTransform hierarchy. This class only knows the content's `offsetMin` and some hard-coded offsets, so a time-based lifetime is simpler and easier for designers to reason about. At the default speed a meteor covers about 5.4 units per second, so a designer can convert a distance into seconds easily.

The frame logic becomes: if no meteor is flying and spawning is allowed, spawn one. If one is flying, move it, add `Time.deltaTime` to `meteorAge`, and retire it once `meteorLifetime > 0f` and the age has reached the lifetime. If none is flying and `meteorCooldown` is positive, count the cooldown down. Spawning is allowed only when all three hold: `contentOffsetMin.y < meteorTriggerOffsetY`, the meteor has not spawned yet or repeating is on, and `meteorCooldown <= 0f`. Comparing with `<= 0f` means a negative respawn delay behaves like zero, so I need no clamping.

I split spawning and retiring into two small helpers. Spawning keeps the exact placement from today, `(600, -contentOffsetMin.y + 1500, 0)`. It then resets `meteorAge`, sets `meteorSpawnedOnce` and sets `flying`. Retiring calls `Destroy(meteor)`, nulls the reference, clears `flying` and loads `meteorCooldown` with `meteorRespawnDelay`. Keeping the placement in one place matters because a repeated meteor must appear relative to the current scroll depth, not the depth at which the first one spawned.

An example with defaults: the user scrolls until `contentOffsetMin.y` is -3800. Today the meteor spawns at (600, 5300, 0), and after 10 seconds it sits at (550, 5280, 0) and keeps going. With the new fields at their defaults the result is identical. The test -3800 < -3700f passes, the spawn position is the same, and with `meteorLifetime` at 0 it is never destroyed. Since `meteorRepeat` is false, no second meteor appears.

A configured example: lifetime 4, repeat on, delay 5, and the view held at -3800. The first meteor spawns at (600, 5300, 0) and is destroyed after roughly 4 seconds, near (580, 5292, 0). Five seconds later the cooldown has run out and, because the offset is still below -3700, a new meteor spawns at (600, 5300, 0). If the user has scrolled back up to -2000 by then, nothing spawns until they scroll below the threshold again. The check runs every frame against the latest `contentOffsetMin`, which `OnScrollViewValueChanged` stores before its position test.

For edge cases: repeat on with lifetime 0 never repeats, because the meteor never retires. I document this on the fields rather than forcing a lifetime. The cooldown only counts down while no meteor is flying, so it cannot expire early during a flight. Retiring destroys only the instance this controller created, never the prefab. The move still dereferences `meteor` while `flying` is true, exactly as before. If the prefab destroys itself, that remains its own concern and is outside this option.

Several comments need fixing. The header says Update spawns "a single drifting meteor once the view is scrolled far down", which is no longer always true. The doc on `contentOffsetMin` mentions -3700 literally. The doc on `flying` says a meteor is spawned at most once per screen. The in-frame comment claims nothing stops the meteor. All of them should describe the configurable behaviour instead.

Tests should pin down four things. First, with defaults exactly one meteor spawns once the offset drops below -3700, and it is never destroyed. Second, no spawn happens at exactly -3700, since the comparison stays strict. Third, with a positive lifetime the meteor is destroyed once its age reaches that lifetime. Fourth, with repeat on, the next spawn waits for the full delay and for the offset to be below the threshold, and the new meteor sits 1500 above the negated offset at that time. A case with repeat off and a lifetime should show the meteor expiring and never coming back.

@@ -3,8 +3,9 @@
  * then initPanel sets up each child of this object as a level button: locked, deactivated or
  * playable, depending on total stars and cleared levels. Total stars of 23 and 50 mark the unlock
  * tiers everywhere. Scrolling calls OnScrollViewValueChanged, which stores the content offset and
- * moves the star counter with it. Update reads that offset to spawn a single drifting meteor once
- * the view is scrolled far down.
+ * moves the star counter with it. Update reads that offset to spawn a drifting meteor once the
+ * view is scrolled past a configurable depth. By default there is one meteor that never expires;
+ * optionally it is destroyed after a lifetime and another may follow after a delay.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,20 +22,50 @@
 	[SerializeField] GameObject dividingPanel;
 	[SerializeField] GameObject meteorPrefab;
 	[SerializeField] Text remindUserStarNotEnough;
-
-	/// <summary>
-	/// Scroll content's offsetMin as of the last scroll event; Update compares its y with -3700.
+	/// <summary>
+	/// Units per second in the parent's local space: leftward and downward.
+	/// </summary>
+	[SerializeField] Vector2 meteorSpeed = new Vector2(-5f ,-2f);
+	/// <summary>
+	/// A meteor may spawn once the content's offsetMin.y drops below this value.
+	/// </summary>
+	[SerializeField] float meteorTriggerOffsetY = -3700f;
+	/// <summary>
+	/// Seconds a meteor flies before it is destroyed; 0 or less keeps it forever.
+	/// </summary>
+	[SerializeField] float meteorLifetime = 0f;
+	/// <summary>
+	/// When set, a new meteor may spawn after the previous one expired and meteorRespawnDelay
+	/// passed. Has no effect while meteorLifetime is 0 or less, since the meteor never expires.
+	/// </summary>
+	[SerializeField] bool meteorRepeat = false;
+	/// <summary>
+	/// Seconds to wait after a meteor expired before another may spawn.
+	/// </summary>
+	[SerializeField] float meteorRespawnDelay = 5f;
+
+	/// <summary>
+	/// Scroll content's offsetMin as of the last scroll event; Update compares its y with
+	/// meteorTriggerOffsetY.
 	/// </summary>
 	Vector2 contentOffsetMin;
 	/// <summary>
-	/// Set once a meteor exists, so at most one is spawned per screen.
+	/// True while a meteor exists and is moving.
 	/// </summary>
 	bool flying;
+	/// <summary>
+	/// Set when the first meteor spawns; without meteorRepeat no further meteor follows.
+	/// </summary>
+	bool meteorSpawnedOnce;
+	/// <summary>
+	/// Seconds the current meteor has been flying.
+	/// </summary>
+	float meteorAge;
+	/// <summary>
+	/// Seconds left before another meteor may spawn after the last one expired.
+	/// </summary>
+	float meteorCooldown;
 	GameObject meteor;
-	/// <summary>
-	/// Units per second in the parent's local space: leftward and downward.
-	/// </summary>
-	Vector2 meteorSpeed = new Vector2(-5f ,-2f);
 
     //初始化UI
     void Start ()
@@ -166,18 +197,42 @@
 	void Update()
     {
         //继续赶路
-        if (contentOffsetMin.y < -3700 && !flying)
-        {
-            meteor = Instantiate(meteorPrefab, transform.parent);
-            meteor.transform.localPosition = new Vector3(600, -contentOffsetMin.y + 1500, 0);
-            flying = true;
+        if (!flying && CanSpawnMeteor())
+        {
+            SpawnMeteor();
         }
 
         if (flying)
         {
-            // The meteor keeps moving every frame; nothing here stops or destroys it.
+            // The meteor moves every frame; it is destroyed only when meteorLifetime is positive.
             meteor.transform.localPosition += (Vector3)meteorSpeed * Time.deltaTime;
-        }
+            meteorAge += Time.deltaTime;
+            if (meteorLifetime > 0f && meteorAge >= meteorLifetime)
+            {
+                RetireMeteor();
+            }
+        }
+        else if (meteorCooldown > 0f)
+        {
+            meteorCooldown -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True when the view is scrolled below meteorTriggerOffsetY, a meteor is still allowed
+    /// (none yet, or meteorRepeat is set) and the respawn delay has run out.
+    /// </summary>
+    bool CanSpawnMeteor()
+    {
+        if (contentOffsetMin.y >= meteorTriggerOffsetY)
+        {
+            return false;
+        }
+        if (meteorSpawnedOnce && !meteorRepeat)
+        {
+            return false;
+        }
+        return meteorCooldown <= 0f;
     }
 
     //scrollview滚到什么位置就将星球放到什么位置
@@ -206,4 +261,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spawns a meteor under the content at x 600, 1500 units above the negated current offset,
+    /// and restarts its age.
+    /// </summary>
+    void SpawnMeteor()
+    {
+        meteor = Instantiate(meteorPrefab, transform.parent);
+        meteor.transform.localPosition = new Vector3(600, -contentOffsetMin.y + 1500, 0);
+        meteorAge = 0f;
+        meteorSpawnedOnce = true;
+        flying = true;
+    }
+
+    /// <summary>
+    /// Destroys the current meteor and starts the respawn delay.
+    /// </summary>
+    void RetireMeteor()
+    {
+        Destroy(meteor);
+        meteor = null;
+        flying = false;
+        meteorCooldown = meteorRespawnDelay;
+    }
 }
